The satellite enemy fires at the player from any distance and in any direction. It has a fireDistance setting that nothing reads, so the enemy opens fire from across the map. Its lasers also leave while it is still turning, so they fly off to the side. Enemies should only shoot when the player is within fireDistance and roughly in front of them, with a designer-tunable angle for "in front". If the player escapes mid-burst, the enemy should spend the break reloading. It should not return with half a burst left.

Today Update does two things while the enemy is alive. It calls FollowPlayer, which turns and moves the enemy. Then it runs a three-way chain. If reloading, it waits for nextReload and then clears shots and reload. Otherwise, if shots has reached shotsBeforeReload, it sets nextReload to Time.time plus reloadTime and enters reload. Otherwise, if the fire timer has passed, it counts a shot and instantiates the laser at the enemy's position and rotation. Nothing in that chain looks at where the player is. FollowPlayer stores the distance in range but only uses it to compare with minDistance. The public fireDistance field is declared and never used.

The practical result is that an enemy spawned far away starts shooting on its first frames. Start sets reload to true with nextReload at zero, so the first Update clears the reload. From then on a laser goes out every laserFireRate seconds no matter how far away the player is. Take fireDistance 10 and the player 20 units away. The enemy fires five shots half a second apart, pauses two seconds, and repeats. It does this while still closing the gap, so every one of those lasers is wasted.

The second weakness is aim. The rotation is a Slerp toward the target angle at a rate of Time.deltaTime times speed. When the player moves sideways, the sprite lags behind the true bearing. The laser is spawned with transform.rotation and, as the existing comment says, is pushed along the up axis. If the enemy is 40 degrees off target, the shot goes 40 degrees wide. An enemy that fires while visibly turning toward you looks wrong and shoots badly.

I want the firing to depend on two things: distance and alignment. Distance is easy, because FollowPlayer already computes range every frame before Update reaches the weapon code. Alignment needs a number. Right after the Slerp, I take Vector2.Angle between transform.up and vectorToTarget and store it in a new private aimError field. That is the angle between the direction a laser would fly and the direction to the player, in degrees from 0 to 180. A new public aimTolerance, defaulting to 15 degrees, sets how close that has to be before the enemy pulls the trigger. It is public because designers will want some enemies sloppy and others precise, the same way they already tune laserFireRate and reloadTime.

The two conditions do not call for the same response. Leaving range is a real disengagement. If a burst has begun, the enemy should use the break to reload. It should not keep the leftover shots for when the player comes back. Being out of the aim arc is usually momentary, a frame or two of turning. Starting a full reloadTime pause for that would make enemies hesitate oddly whenever the player strafes. So the out-of-range case calls a reload if shots is above zero. Otherwise it just holds fire. The misaligned case only holds fire and leaves the burst count alone.

The chain keeps its present shape and ordering: reload first, then burst count, then a new range branch, then the fire timer combined with the aim check. That keeps the property the header comment describes, that at most one branch acts per frame. It also means an enemy that finishes reloading while out of range resets shots to 0 and then sits quietly until the player comes close. I am moving the chain into its own UpdateWeapon method. Update is left with the alive check and two calls, and the reload start is pulled into a small StartReload helper because two branches now use it. Neither name is called from outside, so nothing else needs to change. DoDamage and the public health field stay as they are, and other code reads the enemy's health through that field.

I considered putting the gate inside FollowPlayer or folding it into a single boolean helper. That would merge the two cases I want to treat differently. I also considered using the minDistance comparison for firing. But minDistance is where the enemy stops approaching, and fireDistance already exists and is named for exactly this. Using it fills a gap instead of adding a second knob.

Now two examples, with the defaults fireDistance 10, aimTolerance 15, laserFireRate 0.5 and reloadTime 2. In the first, the player sits 8 units away, but the enemy is 40 degrees off because the player just dodged. Today the next laser goes out as soon as nextFire passes and flies 40 degrees wide. With the change, aimError is 40, the last branch's condition fails, and nothing fires. The enemy keeps turning, and once aimError drops to 15 or less the shot goes out, provided the timer has passed. shots is unchanged throughout, so the burst resumes where it was.

In the second example the enemy has fired three shots and the player backs off to 12 units. Today it fires the remaining two shots at 12 units and then reloads. With the change, range is greater than fireDistance and shots is 3. StartReload sets nextReload two seconds ahead and reload to true. Once that passes, shots goes back to 0. When the player returns inside 10 units, a full burst of five is available.

There are a few edge cases. The range value comes from before this frame's movement step, so it is at most one frame stale. At speed times deltaTime per frame that is negligible. If a designer sets minDistance above fireDistance, the enemy will park outside its own firing range and never shoot. That is a configuration mistake the defaults of 5 and 10 avoid, and I am not clamping it silently. If vectorToTarget is zero, Vector2.Angle returns 0, so aimError counts as aligned, which is reasonable for an enemy sitting on top of the player. Vector2.Angle is given transform.up, a Vector3, which converts implicitly. aimTolerance of 180 or more reproduces the old "fire whenever" behaviour inside fireDistance for anyone who wants it.

The comments need updating too. The header says the enemy fires in bursts and lists three checks. It must now mention the range and aim conditions and the early reload. The comment in Start says firing begins at once, which is no longer true. Firing begins once the reload clears and the player is within range and inside the arc.

A test should pin down three things. First, a satellite spawned farther than fireDistance from the player instantiates no lasers over several seconds. Second, one placed close and already facing the player fires on its first eligible frame. Third, if the player moves out of range after a partial burst, reload becomes true and shots is reset to 0 after reloadTime. The existing world test spawns a satellite at 0, 3, which is probably within the default range of the player. That test should keep seeing shots once the enemy has turned toward the player.

@@ -1,9 +1,11 @@
 /*
  * Steers an enemy toward the player, turning to face it and closing in until it is within
  * minDistance. It fires lasers in bursts of shotsBeforeReload, with a reloadTime pause after each
- * burst. Update checks reload, then burst count, then fire timer, so at most one of them acts per
- * frame. DoDamage lowers health, and at zero it stops all of this through the alive flag and
- * removes the object after its death animation.
+ * burst, but only while the player is within fireDistance and no more than aimTolerance degrees
+ * off its up axis. If the player leaves fireDistance mid-burst, the rest of the burst is dropped
+ * and the enemy reloads at once. The weapon checks reload, then burst count, then range, then
+ * aim and fire timer, so at most one of them acts per frame. DoDamage lowers health, and at zero
+ * it stops all of this through the alive flag and removes the object after its death animation.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public int speed = 10;
     public float minDistance = 5f;
     public float fireDistance = 10f;
+    // Largest angle, in degrees, between the sprite's up axis and the player at which it fires.
+    public float aimTolerance = 15f;
     public float laserFireRate = 0.5f;
     public float reloadTime = 2f;
     public int shotsBeforeReload = 5;
@@ -24,6 +28,7 @@
     private float nextReload;
     private int shots;
     private bool reload;
+    private float aimError;
     private Animator anim;
     private bool alive;
     CircleCollider2D collider;
@@ -38,7 +43,7 @@
         target = GameObject.FindGameObjectWithTag("Player").transform;
         shots = 0;
         // The enemy starts in reload with nextReload at zero, so the first Update clears the
-        // reload and firing can begin at once.
+        // reload and firing can begin as soon as the player is in range and in front of it.
         reload = true;
     }
 
@@ -48,26 +53,44 @@
         if (alive)
         {
             FollowPlayer();
-            if (reload)
+            UpdateWeapon();
+        }
+    }
+
+    void UpdateWeapon()
+    {
+        if (reload)
+        {
+            if (Time.time > nextReload)
             {
-                if (Time.time > nextReload)
-                {
-                    shots = 0;
-                    reload = false;
-                }
-            }
-            else if (shots >= shotsBeforeReload)
-            {
-                nextReload = Time.time + reloadTime;
-                reload = true;
-            }
-            else if (Time.time > nextFire)
-            {
-                shots++;
-                nextFire = Time.time + laserFireRate;
-                Instantiate(laser, transform.position, transform.rotation);
+                shots = 0;
+                reload = false;
             }
         }
+        else if (shots >= shotsBeforeReload)
+        {
+            StartReload();
+        }
+        else if (range > fireDistance)
+        {
+            // Out of range: a burst that has begun is cut short and the break is spent reloading.
+            if (shots > 0)
+            {
+                StartReload();
+            }
+        }
+        else if (aimError <= aimTolerance && Time.time > nextFire)
+        {
+            shots++;
+            nextFire = Time.time + laserFireRate;
+            Instantiate(laser, transform.position, transform.rotation);
+        }
+    }
+
+    void StartReload()
+    {
+        nextReload = Time.time + reloadTime;
+        reload = true;
     }
 
     void FollowPlayer()
@@ -81,6 +104,8 @@
         Quaternion q = Quaternion.AngleAxis(angle-90, Vector3.forward);
         // speed sets both the turn rate here and the movement speed below.
         transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * speed);
+        // How far the up axis, along which the laser flies, still points away from the player.
+        aimError = Vector2.Angle(transform.up, vectorToTarget);
 
         if (range > minDistance)
         {
